The load-texture command on the texture overlay panel is always enabled, even when it cannot do its job. If the overlay's texture loader is set to null, running the command throws a NullReferenceException. If the command is run again before a load has finished, a second load starts inside the first.

The command should report itself unavailable, and do nothing if run anyway, while there is no texture loader or a load is in progress. It should become available again afterwards, even if the load fails. Replacing the loader should also reach anything bound to it.

LoadTextureCommand is built from a single delegate, LoadTextureCommandExecute, so it has no condition attached and CanExecute always answers true. The handler calls Texture.LoadTexture() directly, and its comment says it relies on Init having already created Texture. That holds straight after construction, but Texture is a public property with a public setter, so nothing keeps it true for the life of the object.

The first gap follows from that. With Texture set to null, LoadTextureCommand.CanExecute() returns true today, and Execute() ends in a NullReferenceException raised from the handler. With the condition in place, CanExecute() returns false for the same state and Execute() returns without touching anything. When a loader is assigned again, CanExecute() goes back to true and the next Execute() reaches that new loader.

The second gap is re-entry. Nothing in the handler records that a load is under way. Loading a texture probably involves a file dialog, and a dialog keeps processing messages while the handler is still on the stack, so a shortcut or another piece of code can plausibly run the command again. Suppose Execute() is called from inside a running LoadTexture(). Today that calls LoadTexture() a second time, nested in the first. With a flag set for the duration, the inner call finds the condition false and returns, so one request gives one load.

I want a single condition for both cases, because they are the same question: can a load start right now? It is true when a loader is present and no load is running. I pass it to the DelegateCommand as its can-execute delegate, so a bound button follows it, and the handler checks it again. The second check matters because calling Execute on a DelegateCommand from code does not consult CanExecute first, so disabling the button alone would leave both gaps open to direct callers.

A condition like this is only useful if bindings are told when it changes. Texture is currently an auto-property, which gives no place to do that, so it needs a backing field and a setter that raises the command's change event. The same setter should raise RaisePropertyChanged for Texture, in the lambda form LoadTextureCommand already uses in its own setter. Otherwise a panel would go on displaying the old loader while the command sends its requests to the new one. Making the setter private would be shorter, but it could break code elsewhere that assigns the property, so I keep it public and make assignment behave. Throwing on null would be just as abrupt for such code, and the absence of a loader is easy to express as a disabled command.

The command is created on first read, and I want to keep that. Texture is first assigned during construction, before anyone has asked for the command, so the code that raises the change event works on the _loadTextureCommand field and skips the raise when it is still null. Going through the property there would create the command early for no benefit. Nothing is lost by skipping, because a command created later evaluates the condition when a binding first asks. The factory that builds this view model simply passes it a new TextureOverlay, and that call is unaffected.

Failure during a load needs care. If LoadTexture() throws, the flag has to be cleared or the command would stay disabled for good, so the call sits in a try block with the reset in finally. I do not catch anything: an exception reaches the caller just as it does now. For example, if one load throws, CanExecute() is true again afterwards and a retry calls the loader once more.

Two effects deserve mention. A bound button will be disabled during a load and enabled again at the end, which can move keyboard focus away from it; that seems an acceptable price for showing the true state. The flag also covers only the time until LoadTexture() returns. If the loader hands work to the background, which still has to be checked, the command becomes available as soon as the call comes back, and following that work further would need a completion signal from the loader itself.

Tests should pin down that a freshly built view model can execute the command, that setting Texture to null makes CanExecute() false and Execute() harmless, and that assigning a loader restores it. They should also check that assigning Texture raises both a property change and, once the command exists, CanExecuteChanged. The nested and throwing cases need a loader whose LoadTexture() can be controlled, which depends on whether that class can be substituted.

@@ -2,7 +2,8 @@
  * Adapts a TextureOverlay model for its panel. The constructor stores the model, then Init builds
  * one child view model from each of the model's settings: two sliders, a checkbox, the texture
  * loader and two flip toggles. LoadTextureCommand is created on first use and passes the load
- * request to the texture loader. GetModel returns the same model instance it was built with.
+ * request to the texture loader; it is available only while a texture loader is set and no load
+ * is running. GetModel returns the same model instance it was built with.
  */
 using Common.MVVM;
 using Common.Localizer.Helpers;
@@ -20,6 +21,9 @@
         #region Fields
         private TextureOverlay _model;
 
+        private TextureLoaderViewModel _texture;
+        private bool _isTextureLoading;
+
         private DelegateCommand _loadTextureCommand;
         #endregion
 
@@ -34,7 +38,17 @@
         #endregion
 
         #region ViewModels
-        public TextureLoaderViewModel Texture { get; set; }
+        public TextureLoaderViewModel Texture
+        {
+            get { return _texture; }
+            set
+            {
+                _texture = value;
+                RaisePropertyChanged(() => Texture);
+                // The command is available only while there is a loader to pass the request to.
+                RefreshLoadTextureCommand();
+            }
+        }
         public SliderViewModel Amount { get; set; }
         public SliderViewModel Zoom { get; set; }
         public CheckboxViewModel KeepAspectRatio { get; set; }
@@ -47,7 +61,7 @@
         {
             // The command is built on first read and cached, so every binding receives the same
             // instance.
-            get { return _loadTextureCommand ?? (_loadTextureCommand = new DelegateCommand(LoadTextureCommandExecute)); }
+            get { return _loadTextureCommand ?? (_loadTextureCommand = new DelegateCommand(LoadTextureCommandExecute, LoadTextureCommandCanExecute)); }
             private set
             {
                 _loadTextureCommand = value;
@@ -78,8 +92,43 @@
         #region Events functions
         private void LoadTextureCommandExecute()
         {
-            // Relies on Init having already created Texture.
-            Texture.LoadTexture();
+            // Execute can be called from code without asking CanExecute, so the condition is
+            // checked here as well.
+            if (!LoadTextureCommandCanExecute())
+            {
+                return;
+            }
+
+            try
+            {
+                SetTextureLoading(true);
+                Texture.LoadTexture();
+            }
+            finally
+            {
+                // A failed load must not leave the command disabled.
+                SetTextureLoading(false);
+            }
+        }
+
+        private bool LoadTextureCommandCanExecute()
+        {
+            return _texture != null && !_isTextureLoading;
+        }
+
+        private void SetTextureLoading(bool isLoading)
+        {
+            _isTextureLoading = isLoading;
+            RefreshLoadTextureCommand();
+        }
+
+        private void RefreshLoadTextureCommand()
+        {
+            // Uses the field, so that the command is still created only on first read.
+            if (_loadTextureCommand != null)
+            {
+                _loadTextureCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
     }
